When the terminal diagnostics check throws instead of returning false, two things go wrong.

First, the cached connection status keeps its old value. A terminal that was Paired stays Paired after a ping that blew up, so IsPairedAsync and PairDeviceAsync keep answering true for a terminal that may be gone. The same happens when opening the DAL connection fails.

Second, a check that throws on its first try is never retried, although the retry exists for exactly such transient trouble.

Wanted: a throw counts as a failed check and is retried once. Any ping or initialization that really fails leaves the status at NotPaired before the exception reaches the caller.

PingService asks the DAL to run a diagnostics check against the address in SettingType.EPAddressPin with a 1000 timeout. If that returns false it asks once more. From the result it computes Paired or NotPaired in a local and hands it to OnConnectionStatusChanged. That call updates the cached field and raises ConnectionStatusChanged. The whole body sits in one try. Any exception is logged and rethrown as an EAException with ConnectionException, the original message copied in and the original kept as inner exception.

The weakness is in how a throw moves through that shape. When the first DiagnosticsAsync call throws, control jumps straight to the catch. The else-if retry never runs, even though the comment says a failed check is retried once. A timeout or socket hiccup on the first call is exactly what a retry is meant to absorb. Today it goes straight to the caller. The sale path pings before it sends a transaction, so one transient throw aborts that call even though a second check might have succeeded.

The second consequence is worse. Because the throw skips OnConnectionStatusChanged, the cached connectionStatus keeps whatever it held before. IsPairedAsync and PairDeviceAsync read only that field. So after a ping that failed with an exception they still say true if an earlier ping had reported Paired, and no listener is told anything changed. InitAsync has the same gap. If dal.InitializeConnection throws, the exception is wrapped or rethrown and the status is never touched. A direct InitAsync on an instance that was Paired leaves it Paired. The reconnect paths call TerminateAsync first, which already sets NotPaired, so they are fine. InitAsync itself is public, though.

Take a concrete case. The cached status is Paired and both diagnostics calls throw. Today only the first call is made. The caller gets ConnectionException, and IsPairedAsync still returns true afterwards. With the change, both attempts are made and the status becomes NotPaired, which raises ConnectionStatusChanged(NotPaired). The caller gets the same ConnectionException, with the same message prefix and the second failure as inner exception. IsPairedAsync then returns false.

A second case: the first call throws and the second returns true. Today that is a ConnectionException. With the change it is simply Paired with no exception.

I am moving the attempt loop into a private CheckTerminalAsync. It reads the address once and makes up to DiagnosticsAttempts checks, each with DiagnosticsTimeout. These are two private constants holding the 2 and the 1000 that the current lines express as a doubled if and a literal. The first true returns Paired at once. A false or a throw moves on to the next attempt.

After the loop, the last attempt decides. If the last check threw, that exception is rethrown through ExceptionDispatchInfo, so the stack trace inside the DAL survives. That needs a using for System.Runtime.ExceptionServices. If the last check returned false, the answer is NotPaired, even if an earlier attempt threw. I prefer "last attempt decides" to "any throw wins" because a false from the second attempt is a definite answer from the terminal. Turning it into an exception would make the retry pointless for the very case it is meant to help.

One small difference a caller could notice is that the address setting is now read once per ping rather than once per attempt. Nothing changes it between two back-to-back checks, so this is probably harmless.

The subtle part is telling a failed check apart from a failing listener. OnConnectionStatusChanged invokes ConnectionStatusChanged inside PingService's try. If a subscriber throws, the catch sees that exception too, and today it is wrapped as ConnectionException. I keep that wrapping. But if the catch blindly reported NotPaired, a reachable terminal whose listener threw while handling Paired would be flipped back to NotPaired. So PingService sets a checkCompleted flag once CheckTerminalAsync returns, and only reports NotPaired when the check itself failed.

InitAsync gets the same treatment. A connectionInitialized flag is set right after dal.InitializeConnection succeeds, and the catch reports NotPaired only when that flag is still false. Failures after that point come from PingService, which has already dealt with the status. Without the flag, InitAsync would undo PingService's care in the listener case.

Reporting NotPaired from inside a catch raises one more question: what if a listener throws during that report? Left alone, that new exception would replace the real failure. The caller would see a listener's error instead of the connection problem. So both catches go through a private MarkNotPaired. It calls OnConnectionStatusChanged(NotPaired) and only logs a listener exception. The original failure then continues on its existing path: wrapped as ConnectionException in PingService, and wrapped as UnknownError or rethrown unchanged in InitAsync. The deduplication inside OnConnectionStatusChanged means repeated NotPaired reports raise no extra events.

I am leaving TerminateAsync alone. It already sets NotPaired before closing, and its comment documents that ordering. The field comment still holds too: nothing in these paths produces Disconnected, so the first real result still differs from the initial value.

Some comments need mending. The header now describes the retry covering throws and says failures leave NotPaired. IsPairedAsync's comment gains failed initialization as a source of the cached status. GetConnectionStatusAsync's comment notes that when it throws, the status is already NotPaired. The old retry comment inside PingService moves into the summary of CheckTerminalAsync, with the throw cases spelled out.

Tests should pin down several cases with a fake DAL. False then true gives Paired and no exception. Throw then true gives Paired and no exception. Throw then false gives NotPaired and no exception. False then throw, and throw then throw, each raise ConnectionException and leave the status NotPaired when it was Paired before, with exactly one NotPaired event. A listener that throws on Paired still gives ConnectionException with the status left at Paired. An InitializeConnection that throws after an earlier Paired leaves IsPairedAsync false and still surfaces UnknownError for a plain exception.

@@ -1,9 +1,12 @@
 /*
  * Abstract card-terminal management base that hands connection work to a Switch.IDAL and reads its
  * configuration from an ISettingsService. InitAsync opens the DAL connection and pings it.
- * PingService runs a diagnostics check against the configured terminal address, retrying once, and
- * reports Paired or NotPaired through OnConnectionStatusChanged. That method keeps the cached
- * status and raises ConnectionStatusChanged when the status changes. TerminateAsync marks the
+ * PingService runs a diagnostics check against the configured terminal address, retrying once when
+ * the check returns false or throws, and reports Paired or NotPaired through
+ * OnConnectionStatusChanged. A ping or a connection opening that fails with an exception reports
+ * NotPaired before the exception leaves, so a stale Paired status never outlives a failure.
+ * OnConnectionStatusChanged keeps the cached status and raises ConnectionStatusChanged when the
+ * status changes. TerminateAsync marks the
  * terminal NotPaired and closes the DAL connection, and each reconnect path calls it before
  * InitAsync. Subclasses supply the EFT object.
  */
@@ -13,6 +16,7 @@
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MelveDex.Engine.Plugin.AdyenCom
@@ -37,6 +41,16 @@
         /// always differs from it and raises ConnectionStatusChanged.
         /// </summary>
         protected ConnectionStatus connectionStatus = ConnectionStatus.Disconnected;
+
+        /// <summary>
+        /// Number of diagnostics checks one ping makes at most: the first check and one retry.
+        /// </summary>
+        private const int DiagnosticsAttempts = 2;
+
+        /// <summary>
+        /// Timeout passed to each diagnostics check.
+        /// </summary>
+        private const int DiagnosticsTimeout = 1000;
         
         public EAManagementSwitch(Switch.IDAL dal, ISettingsService settingsService)
         {
@@ -58,13 +72,23 @@
         /// <inheritdoc/>
         public async Task InitAsync()
         {
+            // Set once the DAL connection is open. Failures after that come from PingService,
+            // which reports the status itself.
+            bool connectionInitialized = false;
             try
             {
                 dal.InitializeConnection(settingsService);
+                connectionInitialized = true;
                 await PingService();
             }
             catch (Exception e)
             {
+                if (!connectionInitialized)
+                {
+                    // The connection could not be opened, so a Paired status left over from an
+                    // earlier ping must not survive.
+                    MarkNotPaired();
+                }
                 // EngineException instances are rethrown unchanged. Any other failure from the DAL
                 // or the ping is wrapped as UnknownError, with the original kept as the inner
                 // exception.
@@ -81,8 +105,8 @@
         {
             return await Task.Run(() =>
             {
-                // Reads only the cached status set by the last ping or terminate and does not
-                // contact the terminal.
+                // Reads only the cached status set by the last ping, failed connection opening or
+                // terminate and does not contact the terminal.
                 return this.connectionStatus.Equals(ConnectionStatus.Paired);
             });
         }
@@ -121,7 +145,8 @@
         {
             Logger.Log(LoggingLevel.Debug, "GetConnectionStatusAsync()");
             // Refreshes the status first, so this call can raise ConnectionStatusChanged or throw
-            // a ConnectionException EAException.
+            // a ConnectionException EAException. When the check itself fails, the cached status
+            // is already NotPaired by the time the exception arrives.
             await PingService();
             return connectionStatus;
         }
@@ -166,36 +191,66 @@
         /// <inheritdoc/>
         public async Task PingService()
         {
+            // Set once the check has produced a result, so a failure in a ConnectionStatusChanged
+            // listener is not mistaken for an unreachable terminal.
+            bool checkCompleted = false;
             try
             {
                 // This local shadows the field, which changes only through
                 // OnConnectionStatusChanged below.
-                ConnectionStatus connectionStatus = ConnectionStatus.Disconnected;  //disconnected to start
-                // A failed check is retried once with the same address and timeout. For example,
-                // false then true gives Paired, while two false results give NotPaired.
-                if (await dal.DiagnosticsAsync(settingsService.GetValueString(SettingType.EPAddressPin), 1000))
-                {
-                    connectionStatus = ConnectionStatus.Paired;
-                }
-                else if (await dal.DiagnosticsAsync(settingsService.GetValueString(SettingType.EPAddressPin), 1000))
-                {
-                    connectionStatus = ConnectionStatus.Paired;
-                }
-                else
-                {
-                    connectionStatus = ConnectionStatus.NotPaired;
-                }
+                ConnectionStatus connectionStatus = await CheckTerminalAsync();
+                checkCompleted = true;
                 OnConnectionStatusChanged(connectionStatus);
             }
             catch (Exception e)
             {
                 Logger.Log(LoggingLevel.Error, e.Message);
+                if (!checkCompleted)
+                {
+                    // The check itself failed, so a Paired status from an earlier ping no longer
+                    // holds.
+                    MarkNotPaired();
+                }
                 // The original message is copied into the new message and the exception is kept as
                 // the inner one.
                 throw new EAException(EAException.EAErrorCode.ConnectionException, "Exception thrown when checking the connection: Message=" + e.Message, e);
             }
         }
 
+        /// <summary>
+        /// Runs the diagnostics check against the configured terminal address. A check that
+        /// returns false or throws is retried with the same address and timeout, up to
+        /// DiagnosticsAttempts checks in all, and the last check decides. For example, false then
+        /// true gives Paired, two false results give NotPaired, a throw then false gives NotPaired,
+        /// and a throw on the last attempt is rethrown with its original stack trace.
+        /// </summary>
+        private async Task<ConnectionStatus> CheckTerminalAsync()
+        {
+            string address = settingsService.GetValueString(SettingType.EPAddressPin);
+            Exception lastFailure = null;
+            for (int attempt = 1; attempt <= DiagnosticsAttempts; attempt++)
+            {
+                try
+                {
+                    if (await dal.DiagnosticsAsync(address, DiagnosticsTimeout))
+                    {
+                        return ConnectionStatus.Paired;
+                    }
+                    lastFailure = null;
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(LoggingLevel.Info, "Diagnostics attempt " + attempt + " failed: " + e.Message);
+                    lastFailure = e;
+                }
+            }
+            if (lastFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(lastFailure).Throw();
+            }
+            return ConnectionStatus.NotPaired;
+        }
+
         private async Task ReconnectAsync()
         {
             await TerminateAsync();
@@ -213,6 +268,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports NotPaired after a failed check or connection opening. A listener that throws
+        /// here is only logged, so the failure that led here is the one the caller sees.
+        /// </summary>
+        private void MarkNotPaired()
+        {
+            try
+            {
+                OnConnectionStatusChanged(ConnectionStatus.NotPaired);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LoggingLevel.Error, "Listener failed while reporting NotPaired: " + e.Message);
+            }
+        }
+
 
         /// <inheritdoc/>
         public async Task ValidateSettingsAsync()
